Numbers in commands are read with the thousands separator allowed, so "move Ball 1,5 2" silently puts the ball at x = 15. Numbers written with a comma should be rejected in move, press and drag, and should not count as numbers in send.

The player parses coordinates with plain float.Parse, both in the move case of Run and in Point (used by press and drag). Argument uses float.TryParse in the same way. Under the invariant culture set in Main, the default style for these calls is Float plus AllowThousands. That means the comma is accepted and thrown away as a thousands separator. Someone used to a decimal comma who writes "move Ball 1,5 2" gets x = 15 with no error. "press 0,5 0,5" presses at (5, 5). Script mistakes like these should show up as "error:" lines, not move objects to wrong places. Argument has the same problem: "send Ball SetSpeed 1,5" currently sends the float 15.

I want one place that defines what a number is in a command, so move, Point and Argument cannot drift apart. A small Number helper will call float.Parse with NumberStyles.Float and the invariant culture. That allows sign, decimal point and exponent, but no thousands separator. The move case and Point will call it. Argument will call float.TryParse with the same style and culture. I am keeping float.Parse instead of writing my own check and throwing ArgumentException. That way other bad numbers such as "abc" still produce the same FormatException message as today, and the only new failures are words containing a comma. Run can stay as it is, because int.Parse for frames already uses the integer style, which rejects commas.

Examples. For "move Ball 1,5 2", the current code sets position x = 15 and y = 2. With the new code, Number("1,5") throws before the Vector3 is built. Main prints the FormatException message after "error:", and the ball stays where it was. For "move Ball 1.5 2", both versions give (1.5, 2). In Argument, "1,5" is no longer a number, so it is looked up as an object name and otherwise passed on as the string "1,5". "3" and "-0.25" still become floats, so the "a number wins" rule still holds. The comment there needs a note about commas.

A test should pin down three cases: "move X 1,5 2" leaves the position unchanged, "press 1,000 0" fails, and "move X 1e1 2" still moves to x = 10, since the exponent remains allowed.

@@ -48,7 +48,7 @@
       case "release": Engine.Release(); break;
       case "move":
         Transform t = Find(words[1]).transform;
-        t.position = new Vector3(float.Parse(words[2]), float.Parse(words[3]), t.position.z);
+        t.position = new Vector3(Number(words[2]), Number(words[3]), t.position.z);
         break;
       // At most one argument is passed; without a fourth word the message is sent with null.
       case "send": Find(words[1]).SendMessage(words[2], words.Length > 3 ? Argument(words[3]) : null); break;
@@ -60,14 +60,21 @@
   /// <summary>
   /// words[i] is x and words[i + 1] is y; z is 0.
   /// </summary>
-  static Vector3 Point(string[] words, int i) { return new Vector3(float.Parse(words[i]), float.Parse(words[i + 1]), 0); }
+  static Vector3 Point(string[] words, int i) { return new Vector3(Number(words[i]), Number(words[i + 1]), 0); }
+
+  /// <summary>
+  /// A number written with a dot. Commas are not accepted: float.Parse's default style takes them
+  /// as thousands separators, so "1,5" would silently become 15 instead of an error.
+  /// </summary>
+  static float Number(string word) { return float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture); }
 
   /// <summary>A number, an object of the scene by that name, or the word itself.</summary>
   static object Argument(string word)
   {
     float f;
-    // A number wins: "3" becomes the float 3 even if an object is named "3".
-    if (float.TryParse(word, out f)) return f;
+    // A number wins: "3" becomes the float 3 even if an object is named "3". A word with a comma
+    // is not a number, so "1,5" is looked up as an object or passed as the word itself.
+    if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) return f;
     GameObject go = TryFind(word);
     return go != null ? (object)go : word;
   }
